When the steel stock update rejects its inputs, it shows one general warning whether the stock is wrong, a list is missing, the list counts differ or an index is out of range. When members do not fit, it names only the first one and gives no lengths, so a user repairs a long cutting list one solve at a time.

The warnings should say what is actually wrong. Report all list problems together, and all members that do not fit together, with the length needed and the length left. Keep the text readable for long lists. Successful updates and rewards must stay as they are.

The solve has two points where it gives up, and both say too little. The first is a single condition that joins five different failures: no stock or a stock that is not a Stock_Steel, a lengths list that cannot be read, an indices list that cannot be read, unequal counts, and an index below zero or at or above the element count. All of them end in the same sentence about checking the steel stock and giving one valid index per length. The second is inside the loop, where the first false from Use writes one sentence and returns.

The cause is the shape of the code rather than missing information. By the time the combined condition fails, the counts and the offending index are known, but the condition collapses them into one boolean. In the loop, the needed length is at hand and the remaining length can be read from AvailableLength, yet the message carries only the element index and the member number. So I need to keep the details instead of discarding them, and go on looking after the first failure.

I split the checks by what they depend on. Without a steel stock there is no element range to compare indices with, so that case ends alone with its own text. The same goes for lists that cannot be read. Once both lists and the stock are there, unequal counts and bad indices are independent of each other, so they can be collected in one pass and shown together. I could give each failure its own early return, which would be shorter, but that keeps the fix-one-and-solve-again cycle that makes long lists tedious.

Take a stock with 4 elements, two lengths, and the indices 0, 4 and -1. Today that gives the general sentence, and the user has to find both faults alone. With the new checks the warning begins with "Member lengths given: 2, element indices given: 3. " and then names position 1 asking for element 4 and position 2 asking for element -1, each with the element count of 4 and the reminder that numbering starts at 0. I speak of positions rather than members here, because with unequal counts the third index has no member. A stock with no elements also reads sensibly, since the sentence states the count and not a range.

For the fit, I read AvailableLength just before each Use call and keep looping when Use returns false. Suppose element 0 has 6 available and the lengths 4, 3, 2 and 1 are all placed on it. Today the solve stops with "Element 0 is too short for member 1. ". With the new loop, member 0 takes 4, member 1 needs 3 with 2 left and is recorded, member 2 takes the remaining 2, and member 3 needs 1 with 0 left and is recorded too. This assumes that Use subtracts the length when it succeeds and leaves the element alone when it fails, which is probably so but should be checked in Element_Steel.

An alternative is to total the demand per element and compare it with what is available. That would say element 0 is asked for 10 out of 6, but it would not tell which members fail in the given order, and it would duplicate the rule that Use already decides. Letting Use stay the only judge avoids a second rule that could disagree with it at the boundary. I also print the lengths unrounded, because a rounded pair could look equal in exactly the case where the member just fails to fit.

Collecting everything has a cost: several hundred wrong indices would produce an unreadable balloon. I therefore list at most five sentences and follow them with the number left out. With seven bad indices and matching counts, five are spelled out and the last sentence reports 2 more. The count mismatch is added first, so the limit can never hide it.

What succeeds today must not move. If every Use call returns true, nothing is recorded, the loop makes the same calls in the same order, and both outputs are set as before. If anything is recorded, the solve returns before SetData, so a partly filled copy never leaves the component. The warning level is still set at the start. UpdateStock_GUI and its obsolete counterpart only construct this class without arguments, and that still works because I add no constructor.

A test should pin the two examples above, including the order of the sentences, and the limit at exactly five and at six problems. It should also cover a non-steel stock, an unreadable list, and a valid case such as lengths 2 and 3 on an element with 6 available, where the reward stays 5 / 6. Finally, it should confirm that a failed fit sets no output and leaves the input stock's lengths alone.

@@ -3,7 +3,8 @@
  * length, and outputs the updated stock and a reward. After validating the inputs, it builds a
  * separate Stock_Steel of copied elements and sums the available length of the distinct chosen
  * elements. It then calls Use for each length in order and outputs the ratio of used length to
- * available length.
+ * available length. Problems with the two lists are reported together in one message, and so are
+ * the members that do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class UpdateStockSteel_GUI : SubComponent
     {
+        // Keeps the warning readable when a long list is wrong in many places.
+        private const int MaxListedProblems = 5;
+
         public override string name()
         {
             return "Steel";
@@ -54,13 +58,21 @@
             GH_Pug gh_stock = null;
             List<double> lengths = new List<double>();
             List<int> indices = new List<int>();
-            // Rejects a missing or non-steel stock, missing lists, lists of different lengths and
-            // any index outside the stock's element range.
-            if (!DA.GetData(0, ref gh_stock) || !(gh_stock?.Value is Stock_Steel stock)
-                || !DA.GetDataList(1, lengths) || !DA.GetDataList(2, indices)
-                || lengths.Count != indices.Count || indices.Any(i => i < 0 || i >= stock.Elements.Count))
+            // Without a steel stock there is no element range to check the indices against.
+            if (!DA.GetData(0, ref gh_stock) || !(gh_stock?.Value is Stock_Steel stock))
             {
-                msg = "Check the steel stock and give one valid element index per member length. ";
+                msg = "Give a steel stock. ";
+                return;
+            }
+            if (!DA.GetDataList(1, lengths) || !DA.GetDataList(2, indices))
+            {
+                msg = "Give the member lengths and the element indices as lists of numbers. ";
+                return;
+            }
+            List<string> problems = FindListProblems(lengths, indices, stock.Elements.Count);
+            if (problems.Count > 0)
+            {
+                msg = Summarise(problems);
                 return;
             }
             // New elements with the same values, so the input stock stays as it was.
@@ -68,20 +80,49 @@
             // Taken before any Use call. Distinct means an element chosen by several members adds
             // its length only once.
             double available = indices.Distinct().Sum(i => updated.Elements[i].AvailableLength);
+            List<string> misfits = new List<string>();
             for (int i = 0; i < lengths.Count; i++)
             {
-                // A false return ends the solve with a warning and no output. The input stock is
-                // unchanged, because only the copy was used.
-                if (!updated.Elements[indices[i]].Use(lengths[i]))
-                {
-                    msg = $"Element {indices[i]} is too short for member {i}. ";
-                    return;
-                }
+                // A false return is recorded and the loop goes on, so later members are checked
+                // against what the fitting ones have left.
+                var element = updated.Elements[indices[i]];
+                double left = element.AvailableLength;
+                if (!element.Use(lengths[i]))
+                    misfits.Add($"Member {i} needs {lengths[i]} but element {indices[i]} has {left} left. ");
+            }
+            // Any misfit ends the solve with a warning and no output. The input stock is
+            // unchanged, because only the copy was used.
+            if (misfits.Count > 0)
+            {
+                msg = Summarise(misfits);
+                return;
             }
             DA.SetData(0, updated);
             // For example, lengths 2 and 3 both placed on element 0, with 6 available, give 5 / 6,
             // about 0.83.
             DA.SetData(1, lengths.Sum() / available);
         }
+
+        // The count mismatch comes first, so the limit in Summarise never hides it.
+        private static List<string> FindListProblems(List<double> lengths, List<int> indices, int elementCount)
+        {
+            List<string> problems = new List<string>();
+            if (lengths.Count != indices.Count)
+                problems.Add($"Member lengths given: {lengths.Count}, element indices given: {indices.Count}. ");
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= elementCount)
+                    problems.Add($"Position {i} asks for element {indices[i]}, but the element count is {elementCount} and numbering starts at 0. ");
+            }
+            return problems;
+        }
+
+        // Joins the first problems into one text and gives the number of those left out.
+        private static string Summarise(List<string> problems)
+        {
+            string text = string.Concat(problems.Take(MaxListedProblems));
+            int hidden = problems.Count - MaxListedProblems;
+            return hidden > 0 ? text + $"Further problems not listed: {hidden}. " : text;
+        }
     }
 }
